The FPS overlay can only be turned on through the package type. Every non-release package shows it, and a release package never can. That makes it impossible to check frame rate on a release build, or to hide the counter while recording a test build. The overlay also has fixed settings: a one-second refresh, font size 30, and a fixed spot on screen.

The overlay should have its own inspector settings:
- A display mode: follow the package type as today, always show, or always hide.
- Refresh interval, font size and position.
- An optional average frame time next to the rate.

With the defaults, it must behave exactly as it does now.

Today the overlay is controlled by a single comparison. OnGUI and Update both return early when `pkgType == PkgType.正式`; otherwise Update counts frames, and OnGUI draws `_lbltxt`. So the only way to see frame rate is to build a 测试 package. That same setting is documented as the switch for GM tools, error pop-ups and chat markers. To measure a release build, I would have to flip all of those too. The reverse case is equally stuck: a test build cannot hide the counter without also changing what XXConst.pkgType reports to the rest of the game.

The label's settings are literals. OnGUI sets font size 30 and draws into `new Rect(80, 125, 100, 100)`. Update recomputes only once `_time >= 1f`. On a small or notched screen the position may collide with UI, and a one-second window is too coarse to see short hitches. None of this can be adjusted without editing code.

I want a display mode that stands apart from pkgType. It needs three values: 跟随打包类型 (follow the package type), 始终显示 (always show) and 始终隐藏 (always hide). I give them explicit numbers 0, 1 and 2 so the serialized scene values stay stable. The default, 跟随打包类型, is value 0. A scene saved before this field exists therefore loads with the current behaviour, and so does a component added at runtime with AddComponent, since the host does exactly that. Next to it I put the refresh interval (default 1), font size (default 30), a position as a Vector2 (default 80, 125) and a bool for frame time (default off). With every default in place, the drawn rect, the style and the refresh threshold are the same values as today.

I declare the mode enum and these fields right after pkgType rather than down in the FPS region. Unity lists serialized fields in declaration order, so they show up in the inspector next to the package type they relate to. The pkgType doc comment currently says any value other than 正式 turns on the overlay. I reword it so that this holds only while the display mode is left at 跟随打包类型; otherwise the comment would become false.

Both OnGUI and Update need the same decision, so I put it in one private method that switches on the mode. 始终显示 returns true, 始终隐藏 returns false, and the default branch returns `pkgType != PkgType.正式`, which is exactly today's rule. Routing both callers through it keeps the drawing and the counting from disagreeing.

One alternative would be to change pkgType at runtime when someone wants the overlay. I reject it, because pkgType is copied into XXConst.pkgType in Start and probably drives other UI. Another would be to drop the pkgType rule and keep only the bool. I reject that too, because existing test packages rely on the counter appearing without anyone touching the inspector.

When the overlay is hidden, Update does more than return. It also resets `_time`, `_frameCount` and `_lbltxt`. Today a hidden overlay never accumulates anything, so the counters sit at zero. With a switchable mode, someone might set `fpsDisplayMode` from Lua or a GM tool while the game runs. Without the reset, turning the overlay back on would briefly show the last rate from before it was hidden. After the reset, OnGUI draws an empty label until the first new window closes, just as it does after startup.

The refresh interval needs a floor. If it were 0, `_time >= 0` would hold on the first frame. With `Time.unscaledDeltaTime` at zero, that frame would give `_frameCount / _time` as infinity. I add a private const, MinFpsRefreshInterval, of 0.1 and enforce it twice. OnValidate clamps the serialized value in the editor, and Update takes `Mathf.Max(fpsRefreshInterval, MinFpsRefreshInterval)` so that a value set from script is also covered. OnValidate also raises the font size to at least 1. I place these clamps after the existing loginIp block, not inside it. That block runs only when loginIp changes, and the overlay settings must be checked on every validation. Its own comment about keeping dependent fields stays accurate.

For frame time, I compute the average over the same window as `_time * 1000f / _frameCount`, before the counters reset. When the bool is off, the label is still just `fps.ToString("f2")`, so the text is unchanged. When it is on, the label gets a suffix such as " (17.6ms)". That longer text may not fit in a 100-pixel rect, so the rect widens to 300 only when frame time is shown. The default rect stays 100 by 100.

Here are two worked examples. With every default and a 测试 package, 58 frames over 1.02 s still gives "56.86", the same as the present lines produce. In a 正式 package with the mode set to 始终显示 and frame time on, the present lines would draw nothing. The new lines draw "56.86 (17.6ms)", since 1020 / 58 is about 17.59. The text appears at 80, 125 unless fpsPosition has been moved.

A third example covers a short interval. Set fpsRefreshInterval to 0.25 with 15 frames of about 16.7 ms each: `_time` reaches roughly 0.25 on the fifteenth frame and the label reads about "60.00". An interval typed as 0.02 is clamped to 0.1 in the editor. At runtime, Update still treats it as 0.1 even if script has forced it lower.

Comments that mention a one-second window are now wrong and need rewording. That covers the `_time`/`_frameCount` summary, the OnGUI note that the label stays empty until the first full second, and the Update example. I keep the 58-frame example and add the frame-time figure to it.

Nothing else in the class depends on these members. Start, the Lua hooks, SendToDD and the font loading are untouched. Tests that set loginIp and read sdkAppIDType and configFileName still get the same pairs, because the loginIp branch in OnValidate is unchanged and the new clamps only touch the new fields.

A test should check that IsFpsVisible keeps today's answer under 跟随打包类型 for both package types. It should also check that 始终显示 wins over 正式 and 始终隐藏 wins over 测试. After OnValidate, an interval of 0 should come back as 0.1 and a font size of 0 as 1. Over a forced window, the label text should equal the plain "f2" rate when frame time is off.

@@ -63,10 +63,30 @@
         正式
     }
     /// <summary>
-    /// Any value other than 正式 turns on the FPS overlay drawn by OnGUI and Update; the value is
-    /// also copied to XXConst.pkgType as an int.
+    /// With fpsDisplayMode left at 跟随打包类型, any value other than 正式 turns on the FPS overlay
+    /// drawn by OnGUI and Update; the value is also copied to XXConst.pkgType as an int.
     /// </summary>
     [Header("打包类型->(用于屏蔽测试使用的相关显示,例如GM工具,错误弹窗,聊天标识)")] public PkgType pkgType = PkgType.正式;
+
+    /// <summary>
+    /// 跟随打包类型 shows the FPS overlay in every package type except 正式, as before; the other
+    /// two values show or hide it whatever pkgType says.
+    /// </summary>
+    public enum FpsDisplayMode {
+        跟随打包类型 = 0,
+        始终显示 = 1,
+        始终隐藏 = 2
+    }
+    [Header("帧数显示模式->")] public FpsDisplayMode fpsDisplayMode = FpsDisplayMode.跟随打包类型;
+
+    /// <summary>
+    /// Seconds of unscaled time gathered before the rate is recomputed. OnValidate and Update
+    /// treat anything below 0.1 as 0.1.
+    /// </summary>
+    [Tooltip("帧数刷新间隔(秒)")] public float fpsRefreshInterval = 1f;
+    [Tooltip("帧数字体大小")] public int fpsFontSize = 30;
+    [Tooltip("帧数显示位置(屏幕左上角为原点)")] public Vector2 fpsPosition = new Vector2(80, 125);
+    [Tooltip("同时显示平均帧耗时(毫秒)")] public bool fpsShowFrameTime;
 
     public enum ResLoadType {Local, Remote}
     /// <summary>
@@ -507,39 +527,74 @@
     #region 测试显示帧数
 
     /// <summary>
-    /// _time and _frameCount gather unscaled frame time until a one-second window closes.
+    /// Shortest refresh window the overlay accepts, so the rate is never computed over a near-zero
+    /// span.
+    /// </summary>
+    private const float MinFpsRefreshInterval = 0.1f;
+
+    /// <summary>
+    /// _time and _frameCount gather unscaled frame time until a refresh window of
+    /// fpsRefreshInterval seconds closes.
     /// </summary>
     private float _time = 0;
     private int _frameCount = 0;
     private string _lbltxt;
 
+    /// <summary>
+    /// Whether the FPS overlay is on: 跟随打包类型 keeps the old rule of showing it in every
+    /// package type except 正式.
+    /// </summary>
+    private bool IsFpsVisible()
+    {
+        switch (fpsDisplayMode)
+        {
+            case FpsDisplayMode.始终显示:
+                return true;
+            case FpsDisplayMode.始终隐藏:
+                return false;
+            default:
+                return pkgType != PkgType.正式;
+        }
+    }
+
     void OnGUI()
     {
-        if(pkgType == PkgType.正式)
+        if(!IsFpsVisible())
             return;
         GUIStyle _lblStyle = new GUIStyle(GUIStyle.none);
-        _lblStyle.fontSize = 30;
+        _lblStyle.fontSize = fpsFontSize;
         _lblStyle.fontStyle = FontStyle.Bold;
         _lblStyle.alignment = TextAnchor.UpperLeft;
         _lblStyle.normal.textColor = Color.white;
-        // Shows the last computed rate, which stays empty until the first full second has passed.
-        GUI.Label(new Rect(80, 125, 100, 100), _lbltxt, _lblStyle);
+        // Shows the last computed rate, which stays empty until the first refresh window has
+        // passed. The label is wider when the frame time is shown next to the rate.
+        GUI.Label(new Rect(fpsPosition.x, fpsPosition.y, fpsShowFrameTime ? 300 : 100, 100), _lbltxt, _lblStyle);
     }
 
     void Update()
     {
-        if (pkgType == PkgType.正式)
+        if (!IsFpsVisible())
+        {
+            // A hidden overlay drops its partial window and last text, so turning it back on
+            // starts from a fresh count instead of showing a stale rate.
+            _time = 0;
+            _frameCount = 0;
+            _lbltxt = null;
             return;
+        }
         _time += Time.unscaledDeltaTime;
         _frameCount++;
-        // Once a second has passed, the rate is frames over elapsed time, e.g. 58 frames in 1.02 s
-        // gives 56.86; both counters then reset.
-        if (_time >= 1f && _frameCount >= 1)
+        // Once the refresh window has passed, the rate is frames over elapsed time, e.g. 58
+        // frames in 1.02 s gives 56.86, and the frame time is 1020 / 58 = 17.6 ms; both counters
+        // then reset.
+        float _interval = Mathf.Max(fpsRefreshInterval, MinFpsRefreshInterval);
+        if (_time >= _interval && _frameCount >= 1)
         {
             float fps = _frameCount / _time;
+            float frameMs = _time * 1000f / _frameCount;
             _time = 0;
             _frameCount = 0;
-            _lbltxt = fps.ToString("f2");
+            _lbltxt = fpsShowFrameTime ? fps.ToString("f2") + " (" + frameMs.ToString("f1") + "ms)" : fps.ToString("f2");
         }
     }
 
@@ -605,5 +660,14 @@
 			this.configFileName = this.configConfig[num];
 			this.lastSelectLoginIp = (int)this.loginIp;
 		}
+		// The FPS overlay settings are kept in a usable range whatever loginIp does.
+		if (this.fpsRefreshInterval < MinFpsRefreshInterval)
+		{
+			this.fpsRefreshInterval = MinFpsRefreshInterval;
+		}
+		if (this.fpsFontSize < 1)
+		{
+			this.fpsFontSize = 1;
+		}
 	}
 }
